A caller holding this wrapper cannot readily tell which array settings were given and which are left to XmlSerializer. Each setting marks "not set" in its own way, and an unset Order reads as -1, a value its own setter rejects. We want a plain yes/no answer for each of the element name, namespace, form and order, plus one overall answer that also counts IsNullable when it is true. An empty namespace counts as given; an empty element name does not. The answers must be reachable through new DispIds, with existing members and their DispIds unchanged.

The wrapper passes each setting straight through to the framework attribute it holds. That is right for reading and writing values, but it leaves a question unanswered: was this setting given, or does it still stand at the framework default? The framework attribute has no public member that says so. The caller has to infer it from the value, and the inference differs from one setting to the next.

On a fresh framework attribute the element name comes back as an empty string, the namespace as null, the form as XmlSchemaForm.None and the order as -1. Those are four separate conventions, and none of them is stated as such beside the setters. The comment on the element name does say that XmlSerializer uses the member's own name when none is set, but it does not say what an unset name looks like to someone reading it.

Order is the most awkward of the four. Its setter comment notes that the framework rejects negative values with ArgumentException, yet -1 is exactly what an untouched attribute reports. Suppose a caller carries the order from one wrapper to another and the source was never given one. The value read is -1, the assignment to the target hands -1 to the framework setter, and that throws. The caller has to know the sentinel in advance to avoid this.

I want the wrapper to answer the question itself, with one boolean per setting: HasElementName, HasNamespace, HasForm and HasOrder. Each reads the framework attribute at the moment it is asked, so I keep no flags of my own. Flags recorded in the wrapper's setters would be the obvious alternative, but they would be wrong here. The header comment says that anyone else holding the attribute sees changes at once, and the reverse holds as well: an attribute configured elsewhere before being wrapped, or changed afterwards through another reference, would never touch such flags.

The two string settings must not share one test. For the element name, empty and unset mean the same thing to the serializer, so HasElementName is true only for a non-empty string. For the namespace they differ: null leaves the choice to the serializer, while an empty string explicitly asks for no namespace. HasNamespace therefore compares with null and nothing more. Treating an empty namespace as absent would hide a deliberate choice, which is precisely the kind of mistake these members are meant to prevent.

Form compares with XmlSchemaForm.None, so both Qualified and Unqualified count as given. Order tests for zero or above. Since the framework setter refuses negatives, the only negative a caller can meet is the unset marker, and zero is a legitimate first position that has to count as given. A test for greater than zero would get that case wrong.

Take a fresh wrapper, then set Namespace to an empty string and Order to 0. Today a caller sees an empty element name, an empty namespace, None and 0, and must work out that the first empty string means nothing was chosen while the second means something was. With the new members HasElementName is false, HasNamespace is true, HasForm is false and HasOrder is true. In the earlier carrying case, HasOrder on the source is false, so the caller skips the assignment and no exception arises.

I also want a single overall answer, HasOverrides, for callers who only need to know whether the attribute says anything beyond marking the member as an array. It combines the four answers with IsNullable. There is a limit worth recording in its summary: the framework attribute does not publicly reveal whether false was assigned to IsNullable or simply left alone. Only true can count, and for the same reason I do not offer a HasIsNullable that would claim to know more than it does.

The new members take DispIds 21 to 25, following on from 20, which AsClrObject carries as the last member of the class. Renumbering so that each sits in sequence beside its setting would break any client that binds by number, so I leave the existing numbers alone and accept that the new ones appear out of order. The header comment has to explain this, along with the fact that these members have no framework counterpart.

I place each answer directly after the setting it describes, because the reader who needs the rule about empty namespaces is the one looking at that property. One thing remains to be checked: if the assembly asks for dual class interfaces, member order would matter to early-bound clients as well as the number. The fixed DispIds suggest that dispatch is what clients rely on, so this is probably not a concern, but it deserves a look before release.

Nothing else has to change for existing callers. The XmlArray property on the XmlAttributes wrapper converts this class to and from the framework attribute, and purely additive read-only members do not affect that conversion. The setters keep their behaviour too, including the ArgumentException for a negative order. I do not want to make assigning -1 quietly mean "unset", because that would alter a result callers may already depend on.

Tests should pin the fresh state first: all five answers false. After that, each setting deserves its own case, checking that its answer and the overall one turn true while the other three stay false. The boundaries matter most: an empty element name stays false, an empty namespace becomes true, and order 0 becomes true. IsNullable set to true should turn only the overall answer true, and setting it back to false should restore it. A last case should change the framework attribute directly after wrapping it and confirm that the wrapper's answers follow.

@@ -5,6 +5,9 @@
  * name, or holds one handed in directly, through an implicit conversion, or unwrapped from a
  * general Attribute wrapper. Every property reads or writes that framework attribute directly, so
  * a change is visible at once to anyone else holding it. The implicit operators map null to null.
+ * The Has properties report which settings have been given, so that a caller need not know how the
+ * framework marks each one as unset. They have no framework counterpart. Each stands next to its
+ * setting, but their DispIds follow those of the wrapped members, which must keep their numbers.
  * AsAttribute and AsIAttribute pass the same object to ClrUtils.Wrap under attribute wrappers.
  */
 using System;
@@ -109,6 +112,19 @@
             }
         }
 
+        /// <summary>
+        /// True when an element name has been given. An empty name counts as not given, because
+        /// XmlSerializer then falls back to the member's own name.
+        /// </summary>
+        [DispId(21)]
+        public bool HasElementName
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_XmlArrayAttribute.ElementName);
+            }
+        }
+
         // BeldaTec des:Namespace
         [DispId(1)]
         public string Namespace
@@ -125,6 +141,20 @@
             }
         }
 
+        /// <summary>
+        /// True when a namespace has been given. Unlike an empty element name, an empty namespace
+        /// counts as given: it asks for no namespace, while null leaves the choice to
+        /// XmlSerializer.
+        /// </summary>
+        [DispId(22)]
+        public bool HasNamespace
+        {
+            get
+            {
+                return _XmlArrayAttribute.Namespace != null;
+            }
+        }
+
         // BeldaTec des:IsNullable
         [DispId(2)]
         public bool IsNullable
@@ -159,6 +189,19 @@
             }
         }
 
+        /// <summary>
+        /// True when Form is Qualified or Unqualified. None, the framework default, leaves the
+        /// choice to XmlSerializer.
+        /// </summary>
+        [DispId(23)]
+        public bool HasForm
+        {
+            get
+            {
+                return _XmlArrayAttribute.Form != System.Xml.Schema.XmlSchemaForm.None;
+            }
+        }
+
         // BeldaTec des:Order
         [DispId(4)]
         public int Order
@@ -176,6 +219,20 @@
             }
         }
 
+        /// <summary>
+        /// True when an explicit position has been given, zero included. An unset Order reads as
+        /// -1, which the setter does not accept back, so check this before passing Order on to
+        /// another attribute.
+        /// </summary>
+        [DispId(24)]
+        public bool HasOrder
+        {
+            get
+            {
+                return _XmlArrayAttribute.Order >= 0;
+            }
+        }
+
         // BeldaTec des:TypeId
         [DispId(5)]
         public object TypeId
@@ -306,5 +363,23 @@
         {
             return ClrUtils.AsClrObject(_XmlArrayAttribute);
         }
+
+        /// <summary>
+        /// True when at least one setting departs from the framework defaults. IsNullable counts
+        /// only when it is true, because the framework attribute does not publicly reveal whether
+        /// false was assigned or merely left alone.
+        /// </summary>
+        [DispId(25)]
+        public bool HasOverrides
+        {
+            get
+            {
+                return HasElementName
+                    || HasNamespace
+                    || HasForm
+                    || HasOrder
+                    || _XmlArrayAttribute.IsNullable;
+            }
+        }
     }
 }
